The tests that swap in a client with faked failing replies never confirm that the service actually sent its requests through that client. In the chat-failure loop, the NotFound case has an empty expected prefix, so it would pass even if no request went out at all. The fallback translation test can show "[ti] hello" without the primary API ever being tried and failing. Each faked-failure case should prove that the service really received the faked reply and, for translation, that the fallback came after the primary. Without that, these tests can pass without testing anything.

StatusHandler decides each reply from the request URI alone. It either returns a fixed status with an empty JSON body or hands the request to WebApis.WebApiHandler. It keeps nothing about what passed through it. Every assertion in the tests that use it therefore looks only at the outcome the service reports, and the outcome cannot show which path produced it.

In ChatResponsesCarryTheCauseOfEachFailure, each status is paired with a prefix, and the comment admits that NotFound's prefix is empty. Assert.StartsWith with an empty prefix accepts any string. Suppose GetDeepSeekResponse returned an empty ResponseMessage without sending anything, for example from an early return or a cached result. The NotFound iteration would still pass, because its error text is never really checked and an empty ResponseMessage is exactly what it expects. The other statuses have real prefixes, but even for them nothing shows that the cause came from the reply this handler faked rather than from some other client.

FallsBackToGoogleThenShowsTheError has the larger gap. Its first block makes hosts starting with "deep" fail with 500 and passes every other host through, then expects "[ti] hello". That label appears if the primary fails and the fallback answers. It also appears if the translation page never calls the primary at all and goes straight to another host. The test is named for the fallback path but cannot tell these apart. The second block has the same weakness in reverse. Its comment says the fallback answers 400, yet nothing shows that any fallback request went out. The label only proves the primary was called, since "Authentication fails" can only come from the 401 the deep hosts get.

The direct cure is to let the handler remember what it saw. I give StatusHandler a thread-safe queue of request URIs, filled at the top of SendAsync before the status decision. It then records passed-through requests as well as faked ones. A read-only Requests property returns a snapshot array. I use ConcurrentQueue because the service may issue requests from more than one task, and a plain List could be corrupted by concurrent adds. That needs a using for System.Collections.Concurrent. I also reword the class summary so it says the handler keeps the URIs, and so it names WebApiHandler directly.

I considered a counting wrapper around the status lambda instead. Each test would then count how often it was asked. That only sees URIs the lambda is consulted for, which is every request today, but it ties the bookkeeping to the shape of each lambda. It also forces each test to build its own closure state. Recording in the handler keeps the lambdas as they are and gives every test the same ordered list to query.

In the chat loop I keep a reference to each new handler and assert that its Requests is not empty after the call, before the existing StartsWith and Equal checks. For NotFound under the present lines, a service that sends nothing yields ResponseErrorMessage of any value and ResponseMessage of "", so both asserts pass. Under the new lines Requests is empty and Assert.NotEmpty fails. For a real request that comes back 404 nothing changes, because one URI is recorded and the old checks run as before. I do not assert exactly one request, because the service may retry and the test has no business fixing that count.

For the translation test I add a small private helper that takes a handler. It finds the index of the first URI whose host starts with "deep" and asserts that one exists. It then searches from the position after it for a URI whose host does not start with "deep". Searching only after the primary matters. The page may well make some other request before translating, and requiring the first non-deep request to follow the first deep one would then fail for the wrong reason. What has to hold is that a fallback request follows the primary. The helper is private and takes the private nested class, so the accessibility stays consistent. It lives next to Translate, the other helper these tests share.

Both blocks of the fallback test call the helper after their existing assertions. In the first block, if only a non-deep host is ever requested, the result today is "[ti] hello" and a pass. With the helper, the primary index is -1 and the assertion fails with a message saying the primary translation API was never called. In the second block, if the page stopped trying the fallback after the 401, the label would still start with the primary's cause and pass today. Now the search after the primary finds nothing and reports that no fallback request followed. That block's comment already says the fallback answers 400, so I take it the fallback is probably tried after a 401 too. If it turns out the page falls back only on some statuses, that assertion is the one to revisit.

The rest stays as it is. The handler's replies are unchanged, and every client is still restored in the finally blocks. The third block, which uses the real client, is not touched. No existing check is loosened; the old assertions stay in place. Any caller of the handler's constructor still compiles, because the constructor signature is unchanged.

@@ -8,6 +8,7 @@
  * chat tests clear the message store before they count or order messages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Answers every request with one status, or with the web-API stand-in's reply for hosts
-        /// it is not given.
+        /// Answers every request with one status, or with the WebApiHandler reply for hosts it is
+        /// not given, and keeps the URI of every request it sees in the order they arrive.
         /// </summary>
         private class StatusHandler : DelegatingHandler
         {
@@ -45,13 +46,25 @@
             /// </summary>
             private readonly Func<Uri, HttpStatusCode?> status;
 
+            /// <summary>
+            /// Every request URI seen, faked or passed on; a queue because the service may send
+            /// from more than one task.
+            /// </summary>
+            private readonly ConcurrentQueue<Uri> requests = new ConcurrentQueue<Uri>();
+
             public StatusHandler(Func<Uri, HttpStatusCode?> status) : base(new WebApis.WebApiHandler())
             {
                 this.status = status;
             }
 
+            /// <summary>
+            /// A snapshot of the request URIs seen so far, oldest first.
+            /// </summary>
+            public Uri[] Requests => requests.ToArray();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                requests.Enqueue(request.RequestUri);
                 var code = status(request.RequestUri);
                 // A faked reply carries an empty JSON object as its body, so code that parses the
                 // content still gets valid JSON and only the status code decides the outcome.
@@ -139,8 +152,12 @@
                 {
                     // The lambda ignores the URI, so every request on this client gets the current
                     // status.
-                    Service._client = new HttpClient(new StatusHandler(uri => status));
+                    var handler = new StatusHandler(uri => status);
+                    Service._client = new HttpClient(handler);
                     var response = await Service.GetDeepSeekResponse("hello");
+                    // The reply must have come through this handler; otherwise the cause, and for
+                    // NotFound the whole check, would say nothing about the faked status.
+                    Assert.NotEmpty(handler.Requests);
                     Assert.StartsWith(cause, response.ResponseErrorMessage);
                     Assert.Equal(string.Empty, response.ResponseMessage);
                 }
@@ -201,6 +218,20 @@
             await TestApp.Raise(page, "TranslateButton_Clicked");
         }
 
+        /// <summary>
+        /// Checks that the handler saw a request to the primary host, one starting with "deep",
+        /// and after it a request to some other host, which is the fallback being tried.
+        /// </summary>
+        private static void AssertFallbackFollowsPrimary(StatusHandler handler)
+        {
+            var requests = handler.Requests;
+            var primary = Array.FindIndex(requests, uri => uri.Host.StartsWith("deep"));
+            Assert.True(primary >= 0, "The primary translation API was never called.");
+            // Only requests after the primary count, so an unrelated earlier call to another host
+            // is not taken for the fallback.
+            Assert.True(Array.FindIndex(requests, primary + 1, uri => !uri.Host.StartsWith("deep")) >= 0, "No request to the fallback followed the primary request.");
+        }
+
         [Fact]
         public async Task FallsBackToGoogleThenShowsTheError()
         {
@@ -210,15 +241,23 @@
             {
                 // Only hosts starting with "deep" fail with 500 and the rest pass through, so the
                 // fallback path answers and the normal result still appears.
-                Service._client = new HttpClient(new StatusHandler(uri => uri.Host.StartsWith("deep") ? HttpStatusCode.InternalServerError : (HttpStatusCode?)null));
+                var recovering = new StatusHandler(uri => uri.Host.StartsWith("deep") ? HttpStatusCode.InternalServerError : (HttpStatusCode?)null);
+                Service._client = new HttpClient(recovering);
                 await Translate(page, "hello");
                 Assert.Equal("[ti] hello", TestApp.Field<Label>(page, "DestinationLanguageText").Text);
+                // The result must come from the fallback after the primary failed, not from a call
+                // that skipped the primary.
+                AssertFallbackFollowsPrimary(recovering);
 
                 // Now the primary host fails with 401 and the fallback with 400; the label carries
                 // the primary's cause.
-                Service._client = new HttpClient(new StatusHandler(uri => uri.Host.StartsWith("deep") ? HttpStatusCode.Unauthorized : HttpStatusCode.BadRequest));
+                var failing = new StatusHandler(uri => uri.Host.StartsWith("deep") ? HttpStatusCode.Unauthorized : HttpStatusCode.BadRequest);
+                Service._client = new HttpClient(failing);
                 await Translate(page, "hello");
                 Assert.StartsWith("An error with th Deep translate Api: Cause: Authentication fails", TestApp.Field<Label>(page, "DestinationLanguageText").Text);
+                // The fallback must have been tried as well, so the primary's cause is shown even
+                // though a second failure followed it.
+                AssertFallbackFollowsPrimary(failing);
 
                 Service._client = client;
                 // With the real client, empty text draws the bad-request cause from the primary
